Loading saved settings trusts every number it finds. A save with a vsync, texture or anti-aliasing number the game has no name for, a zero or negative resolution, or a volume outside 0 to 10 is accepted as it stands, and one unreadable custom input entry makes converting the whole map fail.

Loading should put each such value right on its own: unnamed options go back to the default, an unusable width or height falls back to the display's full resolution, volumes go to the nearest allowed level, and unreadable input entries are left out. Healthy saves must load exactly as before, with the stored format unchanged.

CreateFromDictionary starts from an instance with default settings and overwrites it with whatever the dictionary holds. The defaults only help when a key is absent. Once a number is present, nothing asks whether the setting can hold it, so a damaged or hand-edited save travels straight into the object the rest of the program uses.

The three enums show this most plainly. Each is read with JSONHelper.GetInt32 and cast, and a C# cast from int to an enum never checks that the number has a name. A stored vSyncSetting of 7 becomes (VSyncSetting)7 today, and the comment on that enum says its values go straight to QualitySettings.vSyncCount. With the new reading, 7 is not defined, so the setting keeps the constructor's EveryVBlank. A stored 2 is defined and still gives EverySecondVBlank.

Anti-aliasing has a subtler case. The enum names only 0 and 2, while the engine also accepts 4 and 8 samples. A stored 4 therefore takes effect today, yet the settings menu turns its toggle on only when the value equals AntiAliasing.Enabled, so the player sees the option off while it is running. Loading 4 as the default, Disabled, makes the two agree. That is a visible difference for anyone who typed 4 into a save by hand, and I accept it because the type has no member for that number.

For the check itself I use Enum.IsDefined rather than comparing against the lowest and highest member. AntiAliasing has a hole at 1, so a range test from 0 to 2 would let 1 through. IsDefined also follows the enum if a member is added later, with no second list of numbers to maintain. It needs the boxed value to match the underlying type, and all three enums use the default int, so passing an int is correct.

Resolution has to be judged as a pair. Suppose the save holds width 1280 and height 0 on a 1920 by 1080 display. Today the object ends up with 1280 by 0. Replacing only the bad half would give 1280 by 1080, a shape nobody chose. The new code takes both dimensions from the display when either is zero or negative, so this input gives 1920 by 1080. The constructor already reads the display for its default, so I move those two assignments into a small method that both places use.

I stop at positive dimensions on purpose. A width of 200 is odd but usable, and any minimum I pick would be a guess. A size larger than the current display is also plausible, since a player may have saved it on a bigger monitor, and rewriting it at load would lose a legitimate choice. Neither case is clearly broken in the way that zero or a negative number is.

Volumes deserve different treatment from the enums, because they lie on a scale. The comment beside DefaultVolume says 10f is the maximum and 0f is mute, and the default is the maximum. Sending a bad volume back to the default would turn a stored -3 into full loudness, which is the worst possible reading of it. Clamping gives 0 for -3 and 10 for 25, and leaves 6.5 at 6.5. The one value with no nearest level is NaN, which Mathf.Clamp passes through because every comparison with it is false, so that one does take the default.

To express the range I give the two ends their own fields and define DefaultVolume as the upper one, still 10f. Static readonly fields are initialised in the order they are written, so the maximum has to stand above the default that refers to it; the other way round, the default would silently be 0. I should also confirm that the menu's sliders really run from 0 to 10, as the existing comment says, since clamping now relies on it.

The input maps fail in another way. Each of the three converts its entries inside a ProcessedCopy lambda, and an exception from one entry abandons the map. Take cInputInts holding "a" as 3 and "b" as the text "x". Convert.ToInt32 throws a FormatException on "x", the conversion stops, and unless JSONHelper catches it the exception leaves CreateFromDictionary too, taking display, audio and language settings with it. SaveDataManager has a path that reports "Unable to deserialize settings data" together with brand-new settings, and a failure like this one probably ends there.

With the new conversion the same map loads as "a" with 3 and no "b". I drop the entry rather than store a zero or an empty string, because a made-up binding would look like something the player chose. Code that looks up "b" afterwards has to cope with its absence; that is probably the normal situation for a control that was never rebound, but it is worth checking in PlayerPrefsWrapper. The entry also disappears from the file at the next save, which is fine because it could not be read anyway.

The three lambdas differ only in the final conversion, so the loop, the null check and the error handling belong in one generic method that receives the conversion as a delegate. I cannot keep ProcessedCopy for this, since its callback returns a value for each key and offers no way to say that a key should be left out. I catch only FormatException, InvalidCastException and OverflowException, which are what Convert and the string cast raise for bad data; anything else is a real fault and should still surface. A null entry converts as it does today, to 0 for the numeric maps and to null for strings.

An alternative is to check values where they are applied, just before they reach the engine. That would protect Screen and QualitySettings but leave the bad numbers in the object, where the menu reads fields such as height and antiAliasing directly, and they would be written back on the next save. Reading is the single point where untrusted numbers come in, so putting them right there means everything downstream sees the same sound values.

There are limits I leave alone. The simple reads still go through JSONHelper, so a width stored as text behaves however that helper treats it. The version number is not judged, and neither is the language code, because this class has no list of valid languages. The key names and the int form of the enums stay the same, so a file written before this and one written after it remain interchangeable.

Tests should pin down both sides. A healthy dictionary with 1280 by 720, vSyncSetting 0, textureQuality 2, antiAliasing 2, volumes of 0 and 10 and full input maps must come back with exactly those values, which guards the boundaries. Then one bad value at a time should be tried: antiAliasing 1 and 4, height 0, musicVolume -3 and 25, an int entry too large for Int32, and a number inside cInputStrings. Each case should assert the mended value and also that every neighbouring setting still holds what was stored, since that independence is the purpose of the work.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's display, audio, language and custom input settings, converts them to and from
  * JSON dictionaries, and pushes them into the engine. The constructor supplies defaults that
- * CreateFromDictionary then overwrites key by key. The static Apply methods hand a settings object
+ * CreateFromDictionary then overwrites key by key. Numbers a setting cannot use and custom input
+ * entries that cannot be converted are put right one at a time while they are read, so the other
+ * stored settings are kept. The static Apply methods hand a settings object
  * to Unity's Screen and QualitySettings, the audio manager and the localizer, and the Equals
  * methods compare settings group by group.
  */
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Values are cast straight to QualitySettings.vSyncCount, where 0 turns vsync off, 1 waits for
 	/// every vertical blank and 2 for every second one, so the numbers must not be reordered.
+	/// As with the other enums here, a stored number without a name is loaded as the default, so
+	/// removing a member resets the players who had chosen it.
 	/// </summary>
 	public enum VSyncSetting
 	{
@@ -38,6 +42,8 @@
 	
 	/// <summary>
 	/// Enabled is 2 because the value is used as QualitySettings.antiAliasing's sample count.
+	/// The engine also accepts 4 and 8, but without a member for them they are loaded as the
+	/// default.
 	/// </summary>
 	public enum AntiAliasing
 	{
@@ -45,7 +51,12 @@
 		Enabled = 2
 	}
 
-	private static readonly float DefaultVolume = 10f; /// 10f = MAX, 0f = MUTE
+	/// Both ends of the volume scale. Stored volumes are brought into this range when loaded.
+	private static readonly float MuteVolume = 0f;
+	private static readonly float MaxVolume = 10f;
+	
+	/// Must stay below MaxVolume, because static fields are initialized in the order written
+	private static readonly float DefaultVolume = MaxVolume;
 	
 	public int version = 1;
 	
@@ -72,8 +83,7 @@
 		// The default resolution is read from the current display each time an instance is built,
 		// including at the start of CreateFromDictionary, before any stored width and height
 		// replace it.
-		width = Screen.currentResolution.width;
-		height = Screen.currentResolution.height;
+		UseDisplayResolution();
 		vSyncSetting = VSyncSetting.EveryVBlank;
 		textureQuality = TextureQuality.High;
 		antiAliasing = AntiAliasing.Disabled;
@@ -82,6 +92,17 @@
 		sfxVolume = DefaultVolume;
 	}
 	
+	/// <summary>
+	/// Takes width and height together from the current display, so the two always belong to the
+	/// same resolution.
+	/// </summary>
+	private void UseDisplayResolution()
+	{
+		Resolution displayResolution = Screen.currentResolution;
+		width = displayResolution.width;
+		height = displayResolution.height;
+	}
+	
 	public static SettingsSaveData CreateFromDictionary(Dictionary<string,object> dictionary)
 	{
 		SettingsSaveData settingsSaveData = new SettingsSaveData();
@@ -92,52 +113,103 @@
 		JSONHelper.GetBool(ref settingsSaveData.fullscreen, "fullscreen", dictionary);
 		JSONHelper.GetInt32(ref settingsSaveData.width, "width", dictionary);
 		JSONHelper.GetInt32(ref settingsSaveData.height, "height", dictionary);
+		// One unusable dimension discards both. Keeping the good half would combine it with the
+		// display's other dimension into a shape nobody chose.
+		if (settingsSaveData.width <= 0 || settingsSaveData.height <= 0)
+			settingsSaveData.UseDisplayResolution();
+		
 		// Enums are stored as ints, and each read passes the constructor's value as the fallback
-		// argument.
-		settingsSaveData.vSyncSetting = (VSyncSetting)JSONHelper.GetInt32("vSyncSetting", dictionary, (int)settingsSaveData.vSyncSetting);
-		settingsSaveData.textureQuality = (TextureQuality)JSONHelper.GetInt32("textureQuality", dictionary, (int)settingsSaveData.textureQuality);
-		settingsSaveData.antiAliasing = (AntiAliasing)JSONHelper.GetInt32("antiAliasing", dictionary, (int)settingsSaveData.antiAliasing);
+		// argument, which also replaces a stored number the enum does not name.
+		settingsSaveData.vSyncSetting = (VSyncSetting)GetEnumValue(
+			typeof(VSyncSetting), "vSyncSetting", dictionary, (int)settingsSaveData.vSyncSetting);
+		settingsSaveData.textureQuality = (TextureQuality)GetEnumValue(
+			typeof(TextureQuality), "textureQuality", dictionary, (int)settingsSaveData.textureQuality);
+		settingsSaveData.antiAliasing = (AntiAliasing)GetEnumValue(
+			typeof(AntiAliasing), "antiAliasing", dictionary, (int)settingsSaveData.antiAliasing);
 		
 		JSONHelper.GetSingle(ref settingsSaveData.musicVolume, "musicVolume", dictionary);
 		JSONHelper.GetSingle(ref settingsSaveData.sfxVolume, "sfxVolume", dictionary);
+		settingsSaveData.musicVolume = NearestValidVolume(settingsSaveData.musicVolume);
+		settingsSaveData.sfxVolume = NearestValidVolume(settingsSaveData.sfxVolume);
 		
 		JSONHelper.GetString(ref settingsSaveData.language, "language", dictionary);
 
 		/// Complex types
-		JSONHelper.GetObject<Dictionary<string,float>>(ref settingsSaveData.cInputFloats, "cInputFloats", (Dictionary<string,object> subDictionary) => 
-				{
-					if (subDictionary == null)
-						return null;
-					
-					return subDictionary.ProcessedCopy((string key, object originalValue) =>
-					{
-						return System.Convert.ToSingle(originalValue);
-					});
-				}, dictionary);
-		
-		JSONHelper.GetObject<Dictionary<string,int>>(ref settingsSaveData.cInputInts, "cInputInts", (Dictionary<string,object> subDictionary) => 
-		{
-			if (subDictionary == null)
-				return null;
-			
-			return subDictionary.ProcessedCopy((string key, object originalValue) =>
+		JSONHelper.GetObject<Dictionary<string,float>>(ref settingsSaveData.cInputFloats, "cInputFloats", (Dictionary<string,object> subDictionary) =>
+		{
+			return ConvertInputEntries<float>(subDictionary, (object originalValue) => System.Convert.ToSingle(originalValue));
+		}, dictionary);
+		
+		JSONHelper.GetObject<Dictionary<string,int>>(ref settingsSaveData.cInputInts, "cInputInts", (Dictionary<string,object> subDictionary) =>
+		{
+			return ConvertInputEntries<int>(subDictionary, (object originalValue) => System.Convert.ToInt32(originalValue));
+		}, dictionary);
+		
+		JSONHelper.GetObject<Dictionary<string,string>>(ref settingsSaveData.cInputStrings, "cInputStrings", (Dictionary<string,object> subDictionary) =>
+		{
+			return ConvertInputEntries<string>(subDictionary, (object originalValue) => (string)originalValue);
+		}, dictionary);
+		
+		return settingsSaveData;
+	}
+	
+	/// <summary>
+	/// Reads an enum stored as an int. Returns the fallback when the stored number has no name in
+	/// the enum, since a plain cast would accept any number.
+	/// </summary>
+	private static int GetEnumValue(Type enumType, string key, Dictionary<string,object> dictionary, int fallback)
+	{
+		int storedValue = JSONHelper.GetInt32(key, dictionary, fallback);
+		
+		// A range check is not enough here, because AntiAliasing skips 1.
+		return Enum.IsDefined(enumType, storedValue) ? storedValue : fallback;
+	}
+	
+	/// <summary>
+	/// Brings a stored volume into the range from MuteVolume to MaxVolume. The nearest end is used
+	/// instead of the default, so that a volume below mute does not come back at full loudness.
+	/// </summary>
+	private static float NearestValidVolume(float volume)
+	{
+		// NaN has no nearest volume, and Mathf.Clamp would pass it through.
+		if (float.IsNaN(volume))
+			return DefaultVolume;
+		
+		return Mathf.Clamp(volume, MuteVolume, MaxVolume);
+	}
+	
+	/// <summary>
+	/// Converts a stored custom input map entry by entry. Entries that cannot be converted are left
+	/// out, so the player keeps every other binding. A null map stays null.
+	/// </summary>
+	private static Dictionary<string,T> ConvertInputEntries<T>(Dictionary<string,object> subDictionary, Func<object,T> convert)
+	{
+		if (subDictionary == null)
+			return null;
+		
+		Dictionary<string,T> convertedEntries = new Dictionary<string,T>(subDictionary.Count);
+		foreach (KeyValuePair<string,object> entry in subDictionary)
+		{
+			// Only the exceptions that bad data causes are caught. Anything else is a real fault.
+			try
 			{
-				return System.Convert.ToInt32(originalValue);
-			});
-		}, dictionary);
-		
-		JSONHelper.GetObject<Dictionary<string,string>>(ref settingsSaveData.cInputStrings, "cInputStrings", (Dictionary<string,object> subDictionary) => 
-		{
-			if (subDictionary == null)
-				return null;
-			
-			return subDictionary.ProcessedCopy((string key, object originalValue) =>
+				convertedEntries[entry.Key] = convert(entry.Value);
+			}
+			catch (FormatException)
 			{
-				return (string)originalValue;
-			});
-		}, dictionary);
-		
-		return settingsSaveData;
+				// Text that is not a number
+			}
+			catch (InvalidCastException)
+			{
+				// A value of another type, such as a list or a number in the string map
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the map's type
+			}
+		}
+		
+		return convertedEntries;
 	}
 	
 	public Dictionary<string,object> ToDictionary()
